The task list page repeats itself in its cleanup code. The same check-and-unsubscribe for the data-loaded notice is written out separately for the back button, for disappearing and for destroy, and the iOS platform test is spelled out in full wherever it is needed. Destroy also opens with a long nested platform branch that hides the order of its steps. Please give each of these rules a single home and make the teardown sequence easy to read, so that a later fix cannot miss a copy. Behaviour must stay exactly the same on every platform.

The page listens for a data-loaded event and holds the resulting SubscriptionToken in _dataLoadedToken. Three exits let go of that subscription: OnBackButtonPressed, OnDisappearing and Destroy. Each one spells out the same test for a non-null token followed by the same Unsubscribe call. Nothing is broken by this today, but the rule "drop the subscription if there is one" exists in three copies, and anyone who changes how the page subscribes has to find and update all of them.

The platform test has the same problem. Comparing Device.RuntimePlatform with Device.iOS happens once inside the scroll call, where it decides whether the scroll is animated, and twice in Destroy. The scroll call is the worst place for it, because the comparison is the last argument of an already long line and reads like noise there. A short named property says what is being asked and leaves the comparison in one spot.

Destroy has a further awkwardness. It starts with an if/else in which the iOS side holds a try, and the try holds another if, while the other side is just two assignments. Only after all that does a reader reach the unsubscribe and the remaining steps. The first part is really one step, letting go of the data behind the list, so I want it to carry a name and Destroy to read as a sequence: detach the list data, unsubscribe, then the remaining cleanup.

For the subscription I add _UnsubscribeDataLoaded, which contains the null test and the Unsubscribe call and nothing else. The null test has to stay, because the token is only assigned when the page subscribes, so a page that is destroyed before it ever appears still has a null token. The helper follows the underscore-plus-capital naming that _AutoScrollList already uses for private methods.

I consider having the helper set the token to null after unsubscribing, so that a later call would do nothing at all. I leave that out. A back press is probably followed by OnDisappearing and then Destroy, so the present code already hands the same token to Unsubscribe more than once and relies on that being harmless. Keeping the field as it is means the helper does precisely what each copy does now, which is the easiest thing to check in a tidy-up like this.

For the list data I add _DetachListData. It deals with the non-iOS case first and returns, which takes a level of nesting away from the iOS case. The two cases must not be blended, even though both end up setting ItemsSource to null. On iOS the items are cleared through DataSource.Items, with a null check on the list and a catch around everything; elsewhere DataSource itself is set to null, with neither protection. Sharing the ItemsSource assignment would save one line and would either spread the catch to platforms that do not have it or take it away from iOS.

A more ambitious shape would be one iOS method and one method for everything else, so that Destroy tests the platform only once. I decide against it because of the order of the steps. The unsubscribe and the conditional MERGED_ALT_AssistantTaskListPage_Layout block sit between the first iOS section and the second, and the comment above the second section says that its nulling order must stay. Joining the two sections would move work across that block. Two tests of a cheap property are a fair price for leaving the sequence alone.

BindingContext = null looks redundant, since it appears in the first iOS section and again just after Content = null in the second. It is not quite redundant: if clearing the items throws, the catch swallows the exception before the first assignment is reached, and the later one is then what clears the context. Both therefore stay, and I put a short comment on the try to explain why a failure there is swallowed.

Take a concrete case on Android with a live token. At present Destroy takes the else side, sets DataSource and then ItemsSource to null, finds the token non-null and unsubscribes, and skips the final iOS section. With the new shape _DetachListData sees that _IsIos is false, makes the same two assignments in the same order and returns; _UnsubscribeDataLoaded finds the token and unsubscribes; the final section is skipped again. The scroll call passes false for animation both before and after.

Now take iOS with a page that has never appeared, so the token is null. At present the items are cleared, ItemsSource and BindingContext become null, the unsubscribe is skipped and the final section runs, beginning with Content. With the new shape _IsIos is true, so _DetachListData goes past the early return into the try and performs those three steps; the helper sees null and does nothing; the final section runs as before. If DataSource happens to be null, the resulting exception is swallowed in both versions and BindingContext is cleared later.

In the back handler the unsubscribe must remain inside the BaseViewModel check and ahead of NavigateHomeCommand, because the point is to silence a pending notice before the page leaves. I keep the comment that says so next to the call rather than in the helper, since the reason belongs to that caller only. The same goes for the remark in Destroy about a page closed without disappearing first. The menu settings name this page as a destination, and neither its name nor any of its public members is touched.

A test should pin down the effect rather than the helpers. Publishing the event after a back press, after OnDisappearing or after Destroy should not trigger a scroll, and Destroy on a page that never appeared should get past the unsubscribe step without an exception. On the platform side, the list should lose its ItemsSource on both paths, and BindingContext should be cleared by Destroy on iOS only. The list control probably needs a device or a UI test host, so some of this may have to be checked by hand on each platform.

@@ -14,6 +14,9 @@
         private readonly PubSubEvent _dataLoadedEvent;
         private SubscriptionToken _dataLoadedToken;
 
+        // Scroll animation and the teardown in Destroy differ on iOS.
+        private static bool _IsIos => Device.RuntimePlatform == Device.iOS;
+
         /// <summary>
         /// Prism calls Destroy on this page when the user navigates away from it.
         /// </summary>
@@ -24,6 +27,17 @@
 
             this._ea = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             this._dataLoadedEvent = this._ea.GetEvent<DataLoadedEvent>();
+        }
+
+        /// <summary>
+        /// Drops the load notice subscription; does nothing if the page never subscribed.
+        /// </summary>
+        private void _UnsubscribeDataLoaded()
+        {
+            if (this._dataLoadedToken != null)
+            {
+                this._dataLoadedEvent.Unsubscribe(this._dataLoadedToken);
+            }
         }
 
         private void _AutoScrollList()
@@ -39,7 +53,7 @@
                         // The last argument turns on scroll animation only on iOS. Any exception,
                         // such as an index outside the loaded rows, is swallowed so a failed
                         // scroll never crashes the page.
-                        AssistantTasksListView.LayoutManager.ScrollToRowIndex(vm.IndexLastOpenedItem, Syncfusion.ListView.XForms.ScrollToPosition.Center, Device.RuntimePlatform == Device.iOS);
+                        AssistantTasksListView.LayoutManager.ScrollToRowIndex(vm.IndexLastOpenedItem, Syncfusion.ListView.XForms.ScrollToPosition.Center, _IsIos);
                     }
                     catch (Exception)
                     {
@@ -53,12 +67,9 @@
         {
             if (BindingContext is BaseViewModel mainMenuViewModel)
             {
-                if (this._dataLoadedToken != null)
-                {
-                    // Unsubscribing before navigating home keeps a pending load notice from
-                    // scrolling a page that is leaving.
-                    this._dataLoadedEvent.Unsubscribe(this._dataLoadedToken);
-                }
+                // Unsubscribing before navigating home keeps a pending load notice from
+                // scrolling a page that is leaving.
+                this._UnsubscribeDataLoaded();
                 mainMenuViewModel.NavigateHomeCommand.Execute();
             }
             // Returning true always cancels the default back behaviour, even when the binding
@@ -77,41 +88,42 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (this._dataLoadedToken != null)
+            this._UnsubscribeDataLoaded();
+        }
+
+        /// <summary>
+        /// Lets go of the data behind the list; the first step of Destroy.
+        /// </summary>
+        private void _DetachListData()
+        {
+            if (!_IsIos)
             {
-                this._dataLoadedEvent.Unsubscribe(this._dataLoadedToken);
+                this.AssistantTasksListView.DataSource = null;
+                this.AssistantTasksListView.ItemsSource = null;
+                return;
+            }
+
+            // A failure here is swallowed so the rest of Destroy still runs on iOS.
+            try
+            {
+                if (this.AssistantTasksListView != null)
+                {
+                    this.AssistantTasksListView.DataSource.Items.Clear();
+                    this.AssistantTasksListView.ItemsSource = null;
+                }
+                BindingContext = null;
+            }
+            catch (Exception)
+            {
             }
         }
 
         public void Destroy()
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                try
-                {
-                    if (this.AssistantTasksListView != null)
-                    {
-                        this.AssistantTasksListView.DataSource.Items.Clear();
-                        this.AssistantTasksListView.ItemsSource = null;
-                    }
-                    BindingContext = null;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            else
-            {
-                this.AssistantTasksListView.DataSource = null;
-                this.AssistantTasksListView.ItemsSource = null;
-            }
+            this._DetachListData();
 
             // Unsubscribing again on destroy covers a page closed without disappearing first.
-            if (this._dataLoadedToken != null)
-            {
-                this._dataLoadedEvent.Unsubscribe(this._dataLoadedToken);
-            }
+            this._UnsubscribeDataLoaded();
 #if MERGED_ALT_AssistantTaskListPage_Layout
             this.ClearBindings();
             var contentView = this.GetTemplateChild("PART_ContentView") as Syncfusion.SfBusyIndicator.XForms.ContentView;
@@ -121,7 +133,7 @@
             // Only iOS drops content, bindings, resources and the list view here; other platforms
             // keep them, so the nulling order must stay: Content and BindingContext first, then
             // dispose the list.
-            if (Device.RuntimePlatform == Device.iOS)
+            if (_IsIos)
             {
                 this.Content = null;
                 this.BindingContext = null;
